The cannon sets its smoke rate through the old `ParticleSystem.emissionRate` property. Current Unity marks that property obsolete, so each use raises a compiler warning, and it may be removed in a later engine upgrade. The cannon should drive its smoke through the particle system's emission module instead. The smoke must behave exactly as it does now: none at start, while idle, or the moment the cannon fires; 20 per second on entering; and the random 20–39 flicker while a zero-speed cannon jitters.

The cannon has one smoke particle system, `ps`, and it sets that system's output in five places. `Start` turns it off with `ps.emissionRate = 0` so there is no smoke before the player enters. `EnterCannon` sets it to 20. `Inactive` and `Fire` both set it back to 0. The jitter branch of `FixedUpdate` sets it to `Random.Range (20, 40)` on every physics step while a zero-speed cannon is active. Every one of these writes goes through `emissionRate`, a shortcut property that Unity has obsoleted in favour of the emission module.

The replacement idiom is `ps.emission`, which returns a `ParticleSystem.EmissionModule`, plus that module's `rateOverTime`. The module is a struct, but it wraps a reference to the native particle system. It cannot be assigned through in one expression: `ps.emission.rateOverTime = 0` does not compile, because the property returns a temporary value. The usual pattern is to copy the module into a local and then set the rate on that local. The write still reaches the real system.

Doing that two-line dance inline at five call sites would make each simple "turn the smoke off" line into a small ritual, and someone would eventually forget the local copy. So I want one private method on the cannon that takes a float rate and performs the module write. Each of the five sites then becomes a single call that reads about as plainly as the old assignment did. The method is private and new, so nothing outside the class depends on its name. Being private also keeps the public surface unchanged, which matters because the player code calls `Fire()` and the contraption tests set `speed`, `cameraOffset`, `ps` and `firePS` directly.

I considered caching the emission module in a field in `Start` instead. That would tie correctness to `Start` having run before any of `EnterCannon`, `Inactive` or `Fire` is called. The tests build a cannon by hand and assign `ps` after construction, so a cache taken too early could be stale or empty. Reading `ps.emission` at the moment of each write avoids that ordering question entirely, and the cost is negligible.

`rateOverTime` is a `ParticleSystem.MinMaxCurve`, not a float. However, `MinMaxCurve` has an implicit conversion from float that produces a constant curve, which is exactly what `emissionRate` used to set. Assigning a float to it therefore gives the same constant-rate behaviour as before. I do not need to build curves or set a curve mode explicitly.

The jitter call needs a little care. `Random.Range (20, 40)` uses the integer overload, so it yields a whole number from 20 to 39 inclusive, never 40. I keep that expression exactly as it is and pass its int result into the float parameter, where it widens without loss. For a roll of 27, the old line set an emission rate of 27 per second. The new line sets `rateOverTime` to a constant 27 per second, so nothing observable changes. I must not switch to the float overload while touching the line, because that would change both the distribution and the upper bound.

The zero writes are equally direct. In `Start`, the old line gave a rate of 0, so a freshly loaded cannon emitted no smoke. The new call sets `rateOverTime` to 0 with the same effect, and the comment saying there is no smoke until `EnterCannon` stays true. In `Fire`, the rate drops to 0 before the fire systems are cleared and replayed. That order is preserved, so the steady smoke still stops at the moment of the blast and the burst restarts cleanly.

`EnterCannon` keeps its order as well. The smoke goes to 20, `active` becomes true, the `Cannon_Enter` animation plays, and the guide is shown if one is assigned. `Inactive` still clears `active` before zeroing the smoke and hiding the guide. None of the rotation logic in `FixedUpdate` is touched: the sweep against `maximumAngle` and `minimumAngle`, the 360-degree-per-second unwind and the reset of `direction` to 1 all stay as they are. The only line that changes in that method is the smoke write in the jitter branch.

There is one edge case. If `ps` were unassigned, the old property access would throw a null reference, and the new module access will throw at the same point. I am not adding a null guard. The component is meant to have its smoke system wired up, as the tests do, and masking a missing reference would be a behaviour change the task does not ask for.

The helper goes at the end of the class, after `Fire`, so the public entry points stay together in the order they were written. It follows the file's style: tab indentation, a space before the parameter list, and braces on their own lines. A short comment explains why the module is copied into a local before the rate is set, since that step looks redundant to someone who has not met the pattern.

For tests, the contraption tests already check that entering makes the cannon active and that firing leaves the blast system playing. A useful addition would read `ps.emission.rateOverTime.constant` in a few situations. It should be 20 right after `EnterCannon`, 0 after `Inactive`, and 0 again after `Fire`. It should also fall in the 20 to 39 range after a physics step on a zero-speed active cannon. Those checks pin down that the module writes actually reach the smoke system, which is the one thing the old property guaranteed implicitly.

After this, no use of `emissionRate` remains in the class, so the obsolete warnings from this file go away. What the player sees and what callers can access stay exactly as they are today.

@@ -21,7 +21,7 @@
 		void Start ()
 		{	
 				// No smoke until EnterCannon.
-				ps.emissionRate = 0;
+				SetSmokeRate (0);
 				// actualRotation is the centre that the idle jitter aims around.
 				actualRotation = transform.eulerAngles.z;
 		}
@@ -47,7 +47,7 @@
 								// With speed 0 the cannon jitters instead. The integer
 								// Random.Range yields -3 to 2 degrees, and each step covers a
 								// quarter of the shortest angular gap.
-								ps.emissionRate = Random.Range (20, 40);
+								SetSmokeRate (Random.Range (20, 40));
 								targetRotation = actualRotation + Random.Range (-3, 3);
 								transform.eulerAngles = new Vector3 (0, 0, transform.eulerAngles.z + (Mathf.DeltaAngle (transform.eulerAngles.z, targetRotation) * 0.25f));
 						}
@@ -76,7 +76,7 @@
 
 		public void EnterCannon ()
 		{
-				ps.emissionRate = 20;
+				SetSmokeRate (20);
 				active = true;
 				GetComponent<Animator> ().Play ("Cannon_Enter");
 				if (guide != null) {
@@ -87,7 +87,7 @@
 		public void Inactive ()
 		{
 				active = false;
-				ps.emissionRate = 0;
+				SetSmokeRate (0);
 				if (guide != null) {
 						guide.SetActive (false);
 				}
@@ -95,7 +95,7 @@
 
 		public void Fire ()
 		{
-				ps.emissionRate = 0;
+				SetSmokeRate (0);
 				// Each fire system is cleared before Play so the burst restarts from scratch.
 				for (int i = 0; i < firePS.Length; i++) {
 						firePS [i].Clear ();
@@ -104,4 +104,12 @@
 				GetComponent<Animator> ().Play ("Cannon_Fire");
 				AudioManager.instance.Play ("cannon");
 		}
+
+		private void SetSmokeRate (float rate)
+		{
+				// The emission module is a struct that wraps the particle system, so it
+				// has to be copied into a local before its rate can be assigned.
+				ParticleSystem.EmissionModule emission = ps.emission;
+				emission.rateOverTime = rate;
+		}
 }
